A form item can name its editor, but the only options that reach that editor are the ones its widget object happens to serialize. If the widget has no setting for a client option, or if the editor is given by name alone, there is no way to pass the option without abandoning the named editor for a template. Let a form item carry extra client options for its named editor. They should add to the widget's own options and win where both set the same one, without wiping out neighbouring nested settings. Forms that set no extra options must render exactly as they do now.

In the branch where `Editor` has a value, the item writes the name under `editor` and then looks at `EditorComponent`. If a component is present, it is serialized and the result goes out as `editorOptions` when it has any entries. That is the only source of `editorOptions` here, so whatever the widget class does not model on the server cannot be sent to the client editor at all.

Two situations suffer from this. In the first, the item has a widget, but the client editor accepts an option for which the widget has no property. In the second, `Editor` is just a string with no component behind it, and then no options are written whatever the page author wants. The way out today is an editor template, which means rebuilding by hand an editor that the form could otherwise create from its name.

I want the item to hold a dictionary of extra options, `EditorOptions`, next to `EditorComponent`. It follows the pattern of `InputHtmlAttributes`: the constructor creates it and the setter is private, so a caller can add to it straight away and `Serialize` can call `Any` on it without further checks. One thing differs on purpose. The attribute dictionary ignores case, whereas client option names are script property names, where case matters, so the new dictionary keeps the default comparer. `rowHeight` and `rowheight` remain two separate entries.

A simpler route would be to write the extra dictionary only when there is no component. That would serve the name-only case but not the commoner one, where a fluent builder has already assigned an `EditorComponent` and the author needs one more option on top. Letting the extra dictionary replace the component's output is worse, because one added option would silently discard everything configured on the widget. So the two sources have to be combined, and the explicit extras should win, since they are the more deliberate statement of intent.

A flat overlay is still not quite enough. Suppose the widget serializes to `messages` holding `clear` = "clear" and `noData` = "No data", and the author adds `messages` holding only `clear` = "Reset". A flat overlay would leave `messages` with `clear` alone and lose `noData`. I therefore merge recursively when both sides hold a dictionary under the same key, which gives `clear` = "Reset" and `noData` = "No data". Under the present lines the author cannot express this, and the output keeps "clear".

For anything that is not a dictionary on both sides, the extra value simply replaces the widget's. That covers numbers, strings and lists. Merging lists by position would be guesswork, and appending would make it impossible to shorten one. A null extra also replaces the widget's value and is kept as an entry; I do not give null a special meaning such as removing the option, because that rule would be hard to discover.

For the name-only case, take `Editor` = "TextArea", no component, and an extra `rows` = 4. The present lines produce only `editor` = "TextArea". The new lines start from an empty dictionary, lay the extra over it, and produce `editorOptions` with `rows` = 4 as well. With neither a component nor extras, the dictionary stays empty and `editorOptions` is still left out, as it is now.

When there are no extras I skip the merge entirely and pass the component's dictionary through untouched, so existing forms get the same object with the same entries. When there are extras, the merge copies into a new dictionary at each level it changes. Neither the widget's result nor the caller's `EditorOptions` is modified, so rendering the same item twice cannot accumulate values. I expect `EditorComponent.Serialize` to return a string-to-object dictionary, as its use as a JSON value suggests; the compiler will confirm that.

The extras stay inside the named-editor branch, under the same rule that already applies to the component. An item whose editor is a template ignores them, and so does an item with no editor name. I considered writing them in the no-name case too, but that would make the two sources of options follow different rules, so I prefer to state the limit in the property's documentation. The comment in this branch speaks only of `EditorComponent`, so it needs to cover both sources, and the file's opening description should mention the overlay as well.

Tests should pin down five things: a component with no extras gives its options unchanged; a name with extras alone gives just those extras; a clash on a plain key takes the extra value; a clash on nested dictionaries keeps the untouched neighbours; and a template with extras writes no `editorOptions`. A further check that the caller's nested dictionary is the same after serialization guards the copying. Fluent builders need no change to keep working, though a builder method for the new dictionary would be a natural follow-up.

@@ -1,8 +1,9 @@
 /*
  * Writes the options of one form item. The item may be a field with its editor and label, or a
  * group that nests further items with its own layout and grid. Serialize adds each option only
- * when it is set or non-empty and picks a single editor source by precedence. It recurses through
- * the nested items, so a tree of groups becomes nested JSON.
+ * when it is set or non-empty and picks a single editor source by precedence. Extra options for a
+ * named editor are laid over those of its widget. It recurses through the nested items, so a tree
+ * of groups becomes nested JSON.
  */
 namespace Kendo.Mvc.UI
 {
@@ -22,6 +23,9 @@
             // Keys ignore case. Setting "Class" and then "class" keeps one entry, under the first
             // spelling, that holds the later value.
             InputHtmlAttributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // Client option names are case-sensitive, so these keys are too.
+            EditorOptions = new Dictionary<string, object>();
             ColSpans = new List<FormItemColSpan>();
         }
 
@@ -38,6 +42,13 @@
         public string Editor { get; set; }
 
         public WidgetBase EditorComponent { get; set; }
+
+        /// <summary>
+        /// Extra client options for the editor named by <see cref="Editor"/>, keyed by their client
+        /// names. They are laid over the options of <see cref="EditorComponent"/> and win where both
+        /// set the same one. They are not written for a template or without an editor name.
+        /// </summary>
+        public IDictionary<string, object> EditorOptions { get; private set; }
 
         public string EditorTemplate { get; set; }
 
@@ -100,16 +111,21 @@
             {
                 json["editor"] = Editor;
 
-                // EditorComponent is read only in this branch. When a template or handler is set,
-                // or when there is no Editor name, its options are never written. A widget whose
-                // Serialize gives no entries adds no editorOptions.
-                if (EditorComponent != null)
-                {
-                    var options = EditorComponent.Serialize();
-                    if (options.Any())
-                    {
-                        json["editorOptions"] = options;
-                    }
+                // EditorComponent and EditorOptions are read only in this branch. When a template
+                // or handler is set, or when there is no Editor name, their options are never
+                // written. If neither gives any entries, no editorOptions are added.
+                IDictionary<string, object> options = EditorComponent != null
+                    ? EditorComponent.Serialize()
+                    : new Dictionary<string, object>();
+
+                if (EditorOptions.Any())
+                {
+                    options = MergeOptions(options, EditorOptions);
+                }
+
+                if (options.Any())
+                {
+                    json["editorOptions"] = options;
                 }
             }
 
@@ -165,5 +181,33 @@
                 json["items"] = Items.Select(item => item.ToJson());
             }
         }
+
+        /// <summary>
+        /// Lays the extra options over the given ones and returns the result as a new dictionary.
+        /// Neither argument is changed.
+        /// </summary>
+        private static IDictionary<string, object> MergeOptions(
+            IDictionary<string, object> options,
+            IDictionary<string, object> extras)
+        {
+            var merged = new Dictionary<string, object>(options);
+
+            foreach (var extra in extras)
+            {
+                object current;
+                merged.TryGetValue(extra.Key, out current);
+
+                var currentGroup = current as IDictionary<string, object>;
+                var extraGroup = extra.Value as IDictionary<string, object>;
+
+                // Two nested groups are merged key by key, so an extra "messages" with one text
+                // keeps the widget's other texts. Any other value, a list included, is replaced.
+                merged[extra.Key] = currentGroup != null && extraGroup != null
+                    ? MergeOptions(currentGroup, extraGroup)
+                    : extra.Value;
+            }
+
+            return merged;
+        }
     }
 }
